Several scene tests check timing- or count-dependent behaviour at only one setting. The colour cycle is tried with a single duration and step and only up to its first return to white. The tween test uses only 0.3 s steps, so the end value always comes from overshooting and never lands exactly on time. It also never checks that a finished tween stops calling back. The curve gizmo is tried only with three points. Each math helper is one test, so the first wrong value hides the rest. These cases should run over several inputs, with expected values kept exact.

The tests in this file mostly pin one configuration each. `JackColorCyclesBetweenWhiteAndRed` sets `transitionDuration` to 1 and steps 0.25 s. It expects the halfway colour after three frames, red after five and white after nine. Nothing checks that the cycle carries on past that first return to white, and nothing shows that the quarter-step pattern depends on the ratio of step to duration rather than on the value 1 itself. A `JackColor` that hard-coded one second, or that stopped after a single round trip, would pass as things stand.

The tween test shows the same gap. With 0.3 s steps, the elapsed time runs 0, 0.3, 0.6, 0.9 and then 1.2, so the only way the 10-to-20 tween reaches 20 is by clamping an overshoot. The case where the elapsed time lands exactly on the duration is never exercised. Yet that is where an off-by-one in the loop condition usually shows up, either as a missing final callback or as a duplicate one. The test also stops after exactly five frames, so a tween that kept calling back with 20 on every frame after finishing would pass unnoticed.

The curve test always builds three points. Its comment and its index arithmetic, `lines[9]` and `lines[19]`, are written for that one count. It never shows that the number of lines grows with the number of segments, or that a two-point curve (a single segment) still ends exactly on its last point.

The math test bundles Bell, Lerp and Square into one `[Fact]`. The first failing assertion masks every later one, and adding more inputs would make the method longer without making a failure easier to read.

xUnit is already in use, and `[Theory]` with `[InlineData]` comes from that same library. Turning these checks into theories is the natural way to cover more inputs without copying whole test bodies. I keep every existing input as one of the rows, so no current check goes away.

For `JackColor` I pick durations and steps whose ratio is always a quarter: (1, 0.25), (2, 0.5) and (0.5, 0.125). All of these are exact binary fractions, so accumulated time and the derived fraction are exact, and the existing exact `Color` comparisons stay valid. Take duration 2 and step 0.5. After three frames the elapsed time is 1.0, a fraction of 0.5, so the material should be `Color.Lerp(white, red, 0.5)`. That matches the first row. Today that input is simply never tried. I also add four more frames after the white check and expect red again at frame thirteen. By the symmetry the test already relies on (white at frame one, red at five, white at nine), frame thirteen should be red, whether `JackColor` ping-pongs a timer or flips a direction flag at each end.

For the tweens I leave the existing 0.3 s fact exactly as it is, with its literal arrays. The values 10, 13, 16, 19, 20 document the overshoot clamp better than any formula. Alongside it I add a theory for steps that divide the one-second duration: (0.25, 5), (0.5, 3) and (0.125, 9). The frame count is passed in rather than computed as `1 / step + 1`, which keeps float rounding out of the loop bound. The expected values come from a small helper that returns `from + (to - from) * min(1, k * step)` for k from 0 to frames − 1. With step 0.25 this gives 10, 12.5, 15, 17.5, 20 for the forward tween, 20, 17.5, 15, 12.5, 10 for the realtime one and 0, 0.25, 0.5, 0.75, 1 for the unit one. Under the present lines none of these sequences is checked.

After those frames the theory runs three more and asserts that each list still holds exactly `frames` values. The existing test's name promises a callback "to exactly the end value", which implies the coroutine finishes there. That stop is what the extra frames pin down. I compare with the existing `RoughlyEqual` comparer even though these steps are exact. The comparer costs nothing, and the tween might compute its fraction by division rather than by accumulation. `System.Math.Min` matches the file's existing use of `System.Math.Abs`, so no new import is needed.

The curve test becomes a theory over 2, 3 and 4 points. The line count generalises to `10 * (count - 1)`, which gives the current 20 for three points. The endpoint checks become a loop asserting that `lines[10 * i - 1].to` equals point i for every i from 1 up. For three points this covers the existing `lines[9]` and `lines[19]` checks. The "above the straight line" check becomes a loop over each segment's first line, `lines[10 * i]`, for i below `count - 1`. For three points that is again `lines[0]` and `lines[10]`. The final tangent-gizmo check stays on point 1. Point 1 exists for every count, sits at (10, 0, 0) and always has its tangent 4 above, so the comment about the mirrored (10, −4, 0) start stays true. The count formula is probably linear in segments in `CurveParent`, since ten lines per segment is what the current 20 implies. The two-point row is the one most likely to expose a special case.

The math checks split into three theories, one per helper, each with the existing inputs as rows. For Bell I add nothing new, because the given values fix only the peak and the two zeros, not the curve's shape between them. For Lerp I add the two range ends, (0, 10, 0) giving 100 and (0, 10, 10) giving 200. I also add (0, 8, 2, 100, 200), a quarter of the range and so 125, and an offset input range, (10, 20, 15, 0, 50), giving 25. Every fraction there is exactly representable, so exact equality holds whatever order of operations the helper uses. I deliberately leave out a value below the input range. The existing comment only says values past the top are held, so asserting a clamp at the bottom would be guesswork. The Lerp parameters stay `int`, because the original call passes integer literals and ints convert either way. For Square I add 0.2 and 5.1, expected to give 0, and 0.8 and 5.9, expected to give 1. These are further from the middle than the existing .3 and .7, so any cut-off that separates .3 from .7 separates these too.

The file's header says every test drives its objects "at a fixed time step". That stays true within a single run, but several tests now take their step as a parameter. I extend the header to say that timing- and count-dependent tests are theories with inputs chosen so the expected values stay exact. The doc comment on `RoughlyEqual` still correctly names the 0.3 s steps as the reason for the tolerance, so it stays as it is.

Test method names change only where the math fact becomes three theories. Nothing elsewhere refers to test method names, so the split is safe. The coin-pool, ShopUIOff and StopAnimation tests don't depend on timing or counts in the same way, so they stay untouched.

@@ -4,6 +4,8 @@
  * running frames at a fixed time step or by sending a message straight to a GameObject, and
  * finally reads the resulting state. The coin pool is static and keeps its state between tests.
  * Tween results are compared within a small tolerance, and every other check expects exact values.
+ * Checks that depend on a duration, a time step or a number of points run as theories over several
+ * inputs, chosen as exact binary fractions wherever an exact comparison has to hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +51,27 @@
         Assert.NotSame(coin.transform, CoinPool.Instance.GetCoin());
     }
 
-    [Fact]
-    public void JackColorCyclesBetweenWhiteAndRed()
+    [Theory]
+    [InlineData(1f, 0.25f)]
+    [InlineData(2f, 0.5f)]
+    [InlineData(0.5f, 0.125f)]
+    public void JackColorCyclesBetweenWhiteAndRed(float duration, float step)
     {
         JackColor jack = Add<JackColor>("Jack");
         jack.targetMaterial = new Material("_Color");
-        jack.transitionDuration = 1f;
-        // With a one-second transition, the test expects the halfway color after three frames of
-        // 0.25 s, pure red after five frames, and white again after nine.
-        Frames(3, 0.25f);
+        jack.transitionDuration = duration;
+        // Each step is a quarter of the transition, so whatever the duration the test expects the
+        // halfway color after three frames, pure red after five, white again after nine and red
+        // once more after thirteen. The steps are exact binary fractions, so the colors can still
+        // be compared exactly.
+        Frames(3, step);
         Assert.Equal(Color.Lerp(Color.white, Color.red, 0.5f), jack.targetMaterial.color);
-        Frames(2, 0.25f);
+        Frames(2, step);
         Assert.Equal(Color.red, jack.targetMaterial.color);
-        Frames(4, 0.25f);
+        Frames(4, step);
         Assert.Equal(Color.white, jack.targetMaterial.color);
+        Frames(4, step);
+        Assert.Equal(Color.red, jack.targetMaterial.color);
     }
 
     [Fact]
@@ -97,13 +106,16 @@
         Assert.False(stop.animator.enabled);
     }
 
-    [Fact]
-    public void CurveParentDrawsItsCurveThroughEveryPointShapedByTheTangents()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CurveParentDrawsItsCurveThroughEveryPointShapedByTheTangents(int count)
     {
         CurveParent curve = Add<CurveParent>("Curve");
         curve.color = Color.white;
-        CurvePoint[] points = new CurvePoint[3];
-        for (int i = 0; i < 3; i++)
+        CurvePoint[] points = new CurvePoint[count];
+        for (int i = 0; i < count; i++)
         {
             points[i] = Add<CurvePoint>("Point" + i, curve.transform);
             points[i].transform.position = new Vector3(10f * i, 0f, 0f);
@@ -113,19 +125,21 @@
 
         curve.gameObject.SendMessage("OnDrawGizmos");
         List<(Vector3 from, Vector3 to, Color color)> lines = Gizmos.lines;
-        // Three points make two segments of ten lines each, which is 20 lines in all. Each line
-        // starts where the one before it ended, so lines[9] ends at point 1 and lines[19] ends at
-        // point 2.
-        Assert.Equal(20, lines.Count);
+        // Each pair of neighbouring points makes a segment of ten lines, so count points make
+        // 10 * (count - 1) lines in all, which is 20 for three points. Each line starts where the
+        // one before it ended, so the last line of each segment, lines[10 * i - 1], ends at point
+        // i: lines[9] at point 1, lines[19] at point 2 and so on.
+        Assert.Equal(10 * (count - 1), lines.Count);
         Assert.All(lines, line => Assert.Equal(Color.white, line.color));
         for (int i = 1; i < lines.Count; i++)
             Assert.Equal(lines[i - 1].to, lines[i].from);
         Assert.Equal(points[0].transform.position, lines[0].from);
-        Assert.Equal(points[1].transform.position, lines[9].to);
-        Assert.Equal(points[2].transform.position, lines[19].to);
-        // It leaves each point toward that point's tangent, above the straight line.
-        Assert.True(lines[0].to.y > 0f);
-        Assert.True(lines[10].to.y > 0f);
+        for (int i = 1; i < count; i++)
+            Assert.Equal(points[i].transform.position, lines[10 * i - 1].to);
+        // Every segment leaves its first point toward that point's tangent, above the straight
+        // line, so the first line of each segment, lines[10 * i], ends above zero.
+        for (int i = 0; i < count - 1; i++)
+            Assert.True(lines[10 * i].to.y > 0f);
 
         lines.Clear();
         // The tangent sits 4 above point 1, which is at (10,0,0). Its selected gizmo is expected
@@ -135,20 +149,51 @@
         Assert.Equal((new Vector3(10f, -4f, 0f), new Vector3(10f, 4f, 0f)), (lines[0].from, lines[0].to));
     }
 
-    [Fact]
-    public void MathHelpersGiveTheValuesTheirCommentsState()
-    {
-        // Bell is expected to peak at 1 at 0.5 and to be 0 at both 0 and 1.5.
-        Assert.Equal(1f, pMath.Bell(0.5f));
-        Assert.Equal(0f, pMath.Bell(0f));
-        Assert.Equal(0f, pMath.Bell(1.5f));
-        // The value 5, which is halfway through the range 0 to 10, maps to 150 in the range 100 to
-        // 200. The value 20 lies past the input range and is held at 200.
-        Assert.Equal(150f, pMath.Lerp(0, 10, 5, 100, 200));
-        Assert.Equal(200f, pMath.Lerp(0, 10, 20, 100, 200));
-        // Fractional parts of .3 and .7 are expected to give 0 and 1.
-        Assert.Equal(0f, pMath.Square(2.3f));
-        Assert.Equal(1f, pMath.Square(2.7f));
+    /// <summary>
+    /// Bell is expected to peak at 1 at 0.5 and to be 0 at both 0 and 1.5.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1.5f, 0f)]
+    public void MathHelperBellGivesTheValuesItsCommentStates(float x, float expected)
+    {
+        Assert.Equal(expected, pMath.Bell(x));
+    }
+
+    /// <summary>
+    /// The value 5, which is halfway through the range 0 to 10, maps to 150 in the range 100 to
+    /// 200. The value 20 lies past the input range and is held at 200. The ends of the input range
+    /// map to the ends of the output range, and a quarter of the way through maps to a quarter of
+    /// the way through, also when the input range does not start at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, 5, 100, 200, 150f)]
+    [InlineData(0, 10, 20, 100, 200, 200f)]
+    [InlineData(0, 10, 0, 100, 200, 100f)]
+    [InlineData(0, 10, 10, 100, 200, 200f)]
+    [InlineData(0, 8, 2, 100, 200, 125f)]
+    [InlineData(10, 20, 15, 0, 50, 25f)]
+    public void MathHelperLerpMapsOneRangeOntoTheOther(
+        int fromMin, int fromMax, int value, int toMin, int toMax, float expected)
+    {
+        Assert.Equal(expected, pMath.Lerp(fromMin, fromMax, value, toMin, toMax));
+    }
+
+    /// <summary>
+    /// Fractional parts of .3 and .7 are expected to give 0 and 1, and fractional parts further
+    /// from the middle, such as .1, .2, .8 and .9, fall on the same sides.
+    /// </summary>
+    [Theory]
+    [InlineData(2.3f, 0f)]
+    [InlineData(2.7f, 1f)]
+    [InlineData(0.2f, 0f)]
+    [InlineData(0.8f, 1f)]
+    [InlineData(5.1f, 0f)]
+    [InlineData(5.9f, 1f)]
+    public void MathHelperSquareSplitsOnTheFractionalPart(float x, float expected)
+    {
+        Assert.Equal(expected, pMath.Square(x));
     }
 
     [Fact]
@@ -168,6 +213,47 @@
         Assert.Equal(new[] { 0f, 0.3f, 0.6f, 0.9f, 1f }, unit, new RoughlyEqual());
     }
 
+    [Theory]
+    [InlineData(0.25f, 5)]
+    [InlineData(0.5f, 3)]
+    [InlineData(0.125f, 9)]
+    public void TweensReachTheEndValueOnTheFrameItIsDueAndThenStop(float step, int frames)
+    {
+        Host host = Add<Host>("Host");
+        List<float> to = new List<float>(), realtime = new List<float>(), unit = new List<float>();
+        host.StartCoroutine(pTween.To(1f, 10f, 20f, to.Add));
+        host.StartCoroutine(pTween.RealtimeTo(1f, 20f, 10f, realtime.Add));
+        host.StartCoroutine(pTween.To(1f, unit.Add));
+        // Each step divides the one-second duration evenly, so the last of the given frames lands
+        // exactly on the end of the tween: with 0.25 s steps the 10 to 20 tween gives 10, 12.5,
+        // 15, 17.5 and then 20 without any clamping.
+        Frames(frames, step);
+
+        Assert.Equal(TweenValues(10f, 20f, step, frames), to, new RoughlyEqual());
+        Assert.Equal(TweenValues(20f, 10f, step, frames), realtime, new RoughlyEqual());
+        Assert.Equal(TweenValues(0f, 1f, step, frames), unit, new RoughlyEqual());
+
+        // Once a tween has called back with its end value it is finished, so further frames must
+        // not call back again.
+        Frames(3, step);
+        Assert.Equal(frames, to.Count);
+        Assert.Equal(frames, realtime.Count);
+        Assert.Equal(frames, unit.Count);
+    }
+
+    /// <summary>
+    /// The values a one-second tween from <paramref name="from"/> to <paramref name="to"/> is
+    /// expected to call back with over the given number of frames: the first frame gives the start
+    /// value, each later frame moves one step further, and nothing passes the end value.
+    /// </summary>
+    private static float[] TweenValues(float from, float to, float step, int frames)
+    {
+        float[] values = new float[frames];
+        for (int k = 0; k < frames; k++)
+            values[k] = from + (to - from) * (float)System.Math.Min(1.0, k * step);
+        return values;
+    }
+
     /// <summary>
     /// Repeated 0.3 s steps do not add up exactly in float arithmetic, so values within 1e-3 count
     /// as equal. A constant hash code leaves the decision entirely to Equals.
